Several groups of limits in Defines are meant to move together but spell out their number separately for every member: the reward totals, the per-reward item counts, the attack and defense caps, the floor placement caps, and the buff and debuff slots. Retuning one group means finding every copy, and a missed one leaves the group inconsistent with nothing to flag it. Each group's value should be stated only once. Every existing name, type and value must stay exactly as callers see it today, and comments should describe the limits correctly afterwards.

Defines answers one question for the rest of the game: what is the limit for this thing. Each limit is a get-only static property, and in the five groups I am looking at, every property returns its own literal. The number is therefore repeated once per member: 99999 three times for the reward totals, 9999 twice for attack and defense, 99 three times for the counts inside one reward record, 30 eight times for what can be placed on a dungeon floor, and 5 twice for the buff and debuff slots.

The repetition is not accidental equality, at least as the code describes it. The comment on the reward totals says outright that the three share the cap, and the one above DungeonFloorCorpseMax says the corpse and moving-object limits reuse the 30 of every other placement cap. Attack and defense are likewise described together with one figure. The relationship lives in prose only, and the compiler knows nothing about it.

The weakness shows when somebody retunes a value. Suppose the floor placement cap should go from 30 to 40. Today that takes eight separate replacements, and if DungeonFloorGoldMax is overlooked it still returns 30 while DungeonFloorMonsterMax returns 40. Both are valid ints, so everything compiles, and the mismatch only appears as one kind of object stopping earlier than the others. With a single source, changing DungeonFloorPlacementMax to 40 makes all eight properties return 40.

For the values as they stand, nothing moves. DungeonFloorMonsterMax returns 30 from its literal now, and will return 30 through DungeonFloorPlacementMax. RewardTotalGoldMax returns 99999 now and will return it through RewardTotalMax. DebuffSlotNum returns 5 either way, so a caller that sizes an array with it, as the backup data does for its debuffs, gets the same length, which matters because that data is probably saved.

I want the shared values to be private constants with the public properties kept on top. Collapsing a group into one public limit would be shorter, but other files ask for the specific names: a character skill compares attack against CharacterAttackMax, another compares defence against CharacterDefenseMax, and the dungeon code loops up to BuffSlotNum. Those names also say what is being limited, which a merged name would lose. Keeping the properties also leaves room for one member to diverge later by giving it its own literal again, without touching a single caller.

The alternative the file itself suggests is to have one property read another, the way DungeonFloorPanelNum multiplies its X and Y counts. That suits a value that is truly computed from others. Here it would make one member the arbitrary owner, for instance ingredients reading the monster cap, and a reader changing the monster cap would not expect the ingredient cap to follow. A neutral name for the group states the intent better than picking a leader among equals.

Between a constant and a static readonly field, the constant is safer. The class already has a static field in OncedayAreaIDs, which the header mentions, and static field initialisers run in textual order, so a value field read by another initialiser could still be zero at that moment. A const int is fixed at compile time and has no such ordering concern. Since the constants are private, they do not widen what other files can reach, and they do not invite anyone to bypass the named properties.

The harder decision is where to stop. The same number does not always mean the same limit. PartyHPMax and CharacterHPMax both return 99999, just like the reward totals, yet a party's HP and one character's HP could sensibly be tuned apart, and neither has anything to do with how much gold a reward counts. I leave those two on their own literals and say so in the comment beside RewardTotalMax, because that coincidence is exactly what might tempt a later reader to fold them in.

The same caution applies to the holding caps just above the reward totals: HoldingMyCookwareNumMax returns 99, the same figure as the per-reward counts, but one limits what a player owns and the other limits what one reward record carries. Likewise I do not tie the placement cap to DungeonFloorPanelNum. A relation between objects and panels may exist, but nothing beside those caps claims it, and inventing a link would be worse than leaving a number alone.

The comments need care, since several describe literals. The reward total summary should now sit on the shared constant and explain the separation from the HP caps. The attack and defense summary keeps its comparison with the HP caps, which remains true, and adds that the two read one value. The corpse and moving-object summary should say they read the shared cap instead of reusing a written 30. The header, which lists values built from others, gains a sentence about families reading a private constant. The Japanese summaries on the individual reward and placement properties describe meaning rather than numbers, so they stay as they are.

On compatibility, every property keeps its name, its int type and its get-only shape, so existing expressions compile unchanged, including those that pass a limit to a constructor or compare against it. The new names must not collide with existing members, and the compiler will reject the class if one does. No conversion is involved, because both the constants and the properties are int.

A test worth having pins the public values rather than the constants: the three reward totals at 99999, attack and defense at 9999, the three per-reward counts at 99, all eight placement caps at 30, and both slot counts at 5. Checking each property by name catches the one realistic slip in this work, a property wired to the wrong group's constant, such as RewardCookwareNum returning 99999. I would also assert that PartyHPMax and CharacterHPMax are still 99999, since they sit right beside the attack and defense caps.

@@ -3,7 +3,9 @@
  * properties that return literals, so every read gives the same value and nothing can assign it. A
  * few values are built from others: the party total and helper index come from the member count,
  * the floor panel total from its width and height, and the help area list from the normal area
- * start. The properties that return arrays build a new array on each read, while OncedayAreaIDs is
+ * start. Limits that belong together, such as the reward totals or the floor placement caps, read
+ * one private constant that holds their common value, so a family changes in one place. The
+ * properties that return arrays build a new array on each read, while OncedayAreaIDs is
  * one field built once and shared by every reader.
  */
 using System;
@@ -46,12 +48,14 @@
 		public static int HoldingMyCookwareNumMax	{ get { return 99; } }
 		public static int HoldingFoodMax			{ get { return 999; } }
 		/// <summary>
-		/// The three reward totals share the cap 99999, the same value as CharacterHPMax and
-		/// PartyHPMax.
-		/// </summary>
-		public static int RewardTotalSoulMax		{ get { return 99999; } }
-		public static int RewardTotalKilledMonsterMax { get { return 99999; } }
-		public static int RewardTotalGoldMax		{ get { return 99999; } }
+		/// The cap behind all three reward totals. CharacterHPMax and PartyHPMax have the same
+		/// value but are limits of their own, so they do not read it.
+		/// </summary>
+		private const int RewardTotalMax = 99999;
+
+		public static int RewardTotalSoulMax		{ get { return RewardTotalMax; } }
+		public static int RewardTotalKilledMonsterMax { get { return RewardTotalMax; } }
+		public static int RewardTotalGoldMax		{ get { return RewardTotalMax; } }
 		/// <summary>
 		/// At 9999999, seven digits, this is the largest cap in the class and still fits easily in
 		/// an int.
@@ -75,10 +79,13 @@
         public static int PartyHPMax                { get { return 99999; } }
 
         /// <summary>
-        /// Attack and defense cap at 9999, one digit fewer than the 99999 HP caps.
-        /// </summary>
-        public static int CharacterAttackMax		{ get { return 9999; } }
-        public static int CharacterDefenseMax		{ get { return 9999; } }
+        /// The cap that attack and defense both read, one digit fewer than the 99999 HP caps,
+        /// which stay separate.
+        /// </summary>
+        private const int CharacterAttackDefenseMax = 9999;
+
+        public static int CharacterAttackMax		{ get { return CharacterAttackDefenseMax; } }
+        public static int CharacterDefenseMax		{ get { return CharacterAttackDefenseMax; } }
         public static int CharacterHPMax			{ get { return 99999; } }
 		/// <summary>
 		/// Two equipment slots and three auto skill slots per character; CharaSkillStockMax below
@@ -92,14 +99,20 @@
 		public static float CharacterVoiceDuckingVolume { get { return 0.2f; } }
 		public static float CharacterVoiceDuckingSEVolume { get { return 0.4f; } }
 
+		/// <summary>
+		/// How many entries of one kind a single reward record can hold, the same for
+		/// ingredients, equipment and cookware.
+		/// </summary>
+		private const int RewardItemNum = 99;
+
 		/// <summary>一つの報酬データに対して所持できるアイテム素材の数</summary>
-		public static int RewardIngredientNum		{ get { return 99; } }
+		public static int RewardIngredientNum		{ get { return RewardItemNum; } }
 
 		/// <summary>一つの報酬データに対して所持できる装備の数</summary>
-		public static int RewardEquipmentNum		{ get { return 99; } }
+		public static int RewardEquipmentNum		{ get { return RewardItemNum; } }
 
 		/// <summary>一つの報酬データに対して所持できる調理器具の数</summary>
-		public static int RewardCookwareNum			{ get { return 99; } }
+		public static int RewardCookwareNum			{ get { return RewardItemNum; } }
 
 		/// <summary>ミセロンの欠片の数（100年時計）</summary>
 		public static int HouseIngredientNum		{ get { return 150; } }
@@ -129,24 +142,30 @@
 		/// <summary>各フロアはFloorPanel空間で構成される。その空間の最大数</summary>
 		public static int DungeonFloorPanelNum		{ get { return DungeonFloorPanelNumX * DungeonFloorPanelNumY; } }
 
+		/// <summary>
+		/// The most of any one kind of object that can be placed on a dungeon floor; each
+		/// placement cap below reads it.
+		/// </summary>
+		private const int DungeonFloorPlacementMax = 30;
+
 		/// <summary>ダンジョン生成テーブルからダンジョンを生成する際の配置可能モンスター数最大値</summary>
-		public static int DungeonFloorMonsterMax	{ get { return 30; } }
+		public static int DungeonFloorMonsterMax	{ get { return DungeonFloorPlacementMax; } }
 		/// <summary>ダンジョン生成テーブルからダンジョンを生成する際の配置可能アイテム数最大値</summary>
-		public static int DungeonFloorItemMax		{ get { return 30; } }
+		public static int DungeonFloorItemMax		{ get { return DungeonFloorPlacementMax; } }
 		/// <summary>ダンジョン生成テーブルからダンジョンを生成する際の配置可能素材数最大値</summary>
-		public static int DungeonFloorIngredientMax	{ get { return 30; } }
+		public static int DungeonFloorIngredientMax	{ get { return DungeonFloorPlacementMax; } }
 		/// <summary>ダンジョン生成テーブルからダンジョンを生成する際の配置可能器具数最大値</summary>
-		public static int DungeonFloorCookwareMax	{ get { return 30; } }
+		public static int DungeonFloorCookwareMax	{ get { return DungeonFloorPlacementMax; } }
 		/// <summary>ダンジョン生成テーブルからダンジョンを生成する際の配置可能所持金数最大値</summary>
-		public static int DungeonFloorGoldMax		{ get { return 30; } }
+		public static int DungeonFloorGoldMax		{ get { return DungeonFloorPlacementMax; } }
 		/// <summary>ダンジョン生成テーブルからダンジョンを生成する際の配置可能装備数最大値</summary>
-		public static int DungeonFloorEquipmentMax	{ get { return 30; } }
-		/// <summary>
-		/// The corpse and moving-object limits reuse the 30 that every other floor placement cap
-		/// above uses.
-		/// </summary>
-		public static int DungeonFloorCorpseMax     { get { return 30; } }
-		public static int DungeonFloorMoveObjectMax { get { return 30; } }
+		public static int DungeonFloorEquipmentMax	{ get { return DungeonFloorPlacementMax; } }
+		/// <summary>
+		/// The corpse and moving-object limits read the same shared cap as every other floor
+		/// placement limit above.
+		/// </summary>
+		public static int DungeonFloorCorpseMax     { get { return DungeonFloorPlacementMax; } }
+		public static int DungeonFloorMoveObjectMax { get { return DungeonFloorPlacementMax; } }
 
 		/// <summary>戦闘メッセージの表示数</summary>
 		public static int SituationMessageMax { get { return 200; } }
@@ -177,8 +196,13 @@
 
 		public static int MonsterDropIngeredientNum	{ get { return 3; } }
 
-		public static int BuffSlotNum				{ get { return 5; } }
-		public static int DebuffSlotNum				{ get { return 5; } }
+		/// <summary>
+		/// The slot count that buffs and debuffs each get; the two sets of slots are separate.
+		/// </summary>
+		private const int EffectSlotNum = 5;
+
+		public static int BuffSlotNum				{ get { return EffectSlotNum; } }
+		public static int DebuffSlotNum				{ get { return EffectSlotNum; } }
 
 
 		/// <summary>
